When a player grants storage access in the Android system settings and comes back to the game, the permission popup stays up because nothing looks at the status again. The popup and the never-ask-again panel should close on return once access is granted, without prompting again.

Today the granted check sits at the end of the delegate kept in PermissionCallback. It queries the READ_EXTERNAL_STORAGE status and, on PERMISSION_GRANTED, switches off Mainobject and BlackBack. It therefore runs only when a permission request reports a result. Flipping the permission in the system settings is not a request, so that delegate has no reason to fire, and the player returns to a popup asking for something already given. This matters most after a never-ask-again denial, where Android no longer shows its dialog and settings are the practical way out. The same check also leaves PermissionNeverCheck alone, so that panel would remain even if the popup closed.

Unity calls OnApplicationPause with false when the app resumes, which is the moment to look again. I want that path to read the status only. Sending a request there, as OKButton does, would be wrong: the system dialog can itself pause and resume the activity, so a denial could lead straight to another prompt. Since the callback and the resume need the same query and the same hiding, I move the check into one private method and call it from both, rather than keep a second copy that could drift. That method also hides PermissionNeverCheck, so a granted result arriving through the callback now closes that panel too.

Take a player who grants access in settings with all three objects active. Under the present lines the resume does nothing and all three stay active. Under the new ones OnApplicationPause(false) finds PERMISSION_GRANTED and all three go inactive. If access is still denied on return, the comparison fails and every object keeps its state, with no new request.

Unity may also send OnApplicationPause(false) around startup; that is harmless, because hiding an inactive object changes nothing. The splash scene assigns the three objects right after adding the component, so they are probably set by then. A test should pin down that resuming with access granted hides all three, that resuming without it changes nothing and sends no request, and that a pause with true does not query the status.

@@ -68,19 +68,35 @@
 
 			// The status is read again after the loop, so the popup closes only when the
 			// permission is actually granted, whatever results arrived.
-			StatusResponse storageStatus = AndroidBuddy.Instance.GetAndroidPermissionStatus("android.permission.READ_EXTERNAL_STORAGE");
-
-			if ((int)storageStatus == (int)NativeAndroidPermissionStatus.PERMISSION_GRANTED)
-			{
-				Mainobject.SetActive(false);
-				BlackBack.SetActive(false);
-			}
+			ClosePopupIfGranted();
 		};
 	}
 
 	private void OnDestroy()
 	{
 		AndroidBuddy.OnAndroidPermissionCallback -= PermissionCallback;
+	}
+
+	// A grant made in the system settings raises no permission callback, so the status is read
+	// again on resume. No request is sent here, since its dialog could pause the app again.
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus)
+		{
+			ClosePopupIfGranted();
+		}
+	}
+
+	private void ClosePopupIfGranted()
+	{
+		StatusResponse storageStatus = AndroidBuddy.Instance.GetAndroidPermissionStatus("android.permission.READ_EXTERNAL_STORAGE");
+
+		if ((int)storageStatus == (int)NativeAndroidPermissionStatus.PERMISSION_GRANTED)
+		{
+			Mainobject.SetActive(false);
+			BlackBack.SetActive(false);
+			PermissionNeverCheck.SetActive(false);
+		}
 	}
 
 	void OKButton()
